The allergen code factory has the same block copied three times: the ID lookup and both text searches each assemble the row cache key by hand, check the cache and build the object on a miss. The plain-text and metaphone searches also each repeat the whole query-and-collect block. A change to the key format or to how hits are stored has to be made in three places, and the one real difference (ID lookups store with Put, searches with PutLazy) is easy to miss. Each of these steps should exist once. Results, keys, queries and caching behaviour must not change.

The nested Factory turns database rows into shared SNOMEDAllergenCode instances in three places. In getInstance, the loop over the load query's rows builds a key from the snomed_value_set_id, extvocabid and sct_description_id columns, prefixed with "SNOWMEDALLERGENCODE-". It looks that key up in the cache, builds a new instance from the row on a miss, stores it with Put and adds it to the list. processSearchResults and searchMetaphone have the same key concatenation, the same lookup and the same construction. The only difference is that they store a new item with PutLazy.

The searches also copy each other beyond the row handling. Once each method has chosen its WHERE clause, both fetch the "SNOMEDCode_Search" SQL text, format the clause into it, run it under the same command name, walk the rows and return the collected list as an array. The comment in searchMetaphone says it mirrors processSearchResults step for step, which only admits the copy. Nothing keeps the copies in line.

The weakness is maintenance, not behaviour. The item key is a contract between the ID lookup and the searches, because it is what lets a row built by one path be reused by another. If someone changes the key in one loop but not the other two, lookups and searches quietly stop sharing instances, and nothing fails. The Put versus PutLazy difference is also hard to see, since it sits in one line of a ten-line block that otherwise matches.

My plan is to give each repeated step one home inside Factory. A small itemKey method builds the row key from the three named columns, with the same prefix and the same separators. A getOrCreate method takes a row and a flag saying whether to store lazily. It asks the cache for the key, builds and stores on a miss, and returns the instance. A runSearch method takes the finished WHERE clause, fetches and formats the stored search SQL, runs it, passes each row through getOrCreate with lazy storage, and returns the array. The getInstance loop then calls getOrCreate with lazy set to false. Both search methods keep their own clause-building chains and end with a call to runSearch.

I pass a plain bool for the storage choice and use a named argument at the call sites, so the calls read "lazy: false" and "lazy: true". The file already uses optional parameters, so named arguments are within the language level it targets. I also considered passing the cache's Put or PutLazy as a delegate. I don't want to rely on how ICache's method groups convert to a delegate type, and a bool with an if/else inside getOrCreate shows the two paths just as clearly.

The code also suggests merging the two clause-building chains. They differ only in the column name and the input type, so a single builder with one lambda per search method would remove that copy as well. I am leaving those chains alone. SearchableText and Metaphone are separate types with no shared interface I can rely on. Four lambdas per call would be harder to read than the short if/else chain, and the column name in each chain is the one difference a reader should see. The duplication that matters is the execution and the row caching, and those have no such differences.

For the key prefix I keep the literal "SNOWMEDALLERGENCODE-" rather than building it from CACHE_NAME. The two strings differ today only by the trailing hyphen, but one names the cache registration and the other is part of the stored keys. Linking them would mean that renaming the cache also changes every item key. Keys must stay exactly as they are, because cached entries and the list keys built in getInstance sit in the same cache.

Take an example row with snomed_value_set_id 5, extvocabid "E1" and sct_description_id "D9". Today each of the three loops builds "SNOWMEDALLERGENCODE-5-E1-D9". After the change, itemKey builds the same string, and getInstance and both searches reach it through getOrCreate. If an ID lookup builds the item first, a later search hit on that row finds it in the cache and returns the same instance, as it does today. The list key in getInstance does not change. ID "X1" with designation value 2 and activeOnly false still gives "SNOWMEDALLERGENCODE-X1-2-False", and the list is still cached with Put after the loop.

Text that is not meaningful still returns an empty array without running a query. Before, the empty list declared at the top of each search method was converted with ToArray. Now the method returns a new zero-length array after skipping the if block. Callers wrap the search result in a new list either way, so both give them an empty list. Since the searches no longer build their own list, the list declarations at the top of both methods go, and the collecting list moves into runSearch.

The comments need care. The getInstance loop still explains that items are keyed by row identity so rows are reused, and I add that ID lookups store with Put. The comments about the {0} placeholder and about PutLazy and uncached hit lists move into runSearch, where that code now lives. The "mirrors step for step" comment in searchMetaphone becomes a note that it builds its clause the same way and shares the search helper. The note that an unhandled method leaves the clause empty is still true, because an empty where is still formatted into the stored SQL, now inside runSearch.

Other edge cases stay the same. A search method other than the four handled ones still produces an empty clause that is formatted into the query, as before. The order of results is the row order of the DataTable in all three paths, because every loop still appends in iteration order. getOrCreate checks the cache per row, exactly as the inline code did. Two rows with the same key in one result still give the same instance twice in the list.

No public member changes. GetInstance, GetInstanceX and the eight search entry points keep their signatures and defaults, and the new helpers are private to Factory. Callers that build conditions or allergens from a code's ID and TypeCode, or that gather search results, are not affected. The test that expects four rows for "V7001" with All designation, and three when activeOnly is true, goes through getInstance and keeps the same query and cache keys.

Tests should pin down that sharing across the three paths still works after the step is centralised. Look up an ID, then run a search that returns one of its rows, and the search hit should be the same reference as the lookup's element. Running the same search twice should also give identical references. A search with text that is not meaningful should return a zero-length array. The "V7001" count checks and the GetInstanceX not-found case keep covering the lookup path unchanged.

@@ -254,17 +254,8 @@
                         {
                             // Items are keyed by row identity, not by the requested ID, so a row
                             // already built by another lookup or search is reused instead of
-                            // rebuilt.
-                            string itemkey = "SNOWMEDALLERGENCODE-" + Utils.GetString(row, "snomed_value_set_id") + "-" +
-                                            Utils.GetString(row, "extvocabid") + "-" +
-                                            Utils.GetString(row, "sct_description_id");
-                            SNOMEDAllergenCode item = cache.GetItem(itemkey) as SNOMEDAllergenCode;
-                            if (item == null)
-                            {
-                                item = new SNOMEDAllergenCode(row);
-                                cache.Put(itemkey, item);
-                            }
-                            snomedcodes.Add(item);
+                            // rebuilt. ID lookups store new items with Put.
+                            snomedcodes.Add(getOrCreate(row, lazy: false));
                         }
                         // An empty list is cached too, so repeating an unknown ID is answered from
                         // the cache while the entry remains.
@@ -277,7 +268,6 @@
 
             internal static SNOMEDAllergenCode[] processSearchResults(SearchableText text, SearchMethod searchMethod)
             {
-                List<SNOMEDAllergenCode> snomedcodes = new List<SNOMEDAllergenCode>();
                 // Text that is not meaningful returns an empty array with no query. A method other
                 // than the four handled leaves the clause empty, and that empty string is still
                 // formatted into the stored SQL.
@@ -301,75 +291,92 @@
                     {
                         where = text.ExhaustiveSql('%', "term_search");
                     }
-                    // The clause is inserted with string.Format, so the stored search text must
-                    // hold a {0} placeholder and no other unescaped braces.
-                    string sql = Utilities.GetSQLText("SNOMEDCode_Search");
-                    using (DataTable datatable = DataConnectionDIF4.GetInstance().ExecuteSQL("SNOMEDCode_Search", string.Format(sql, where)))
-                    {
-                        foreach (DataRow row in datatable.Rows)
-                        {
-                            string key = "SNOWMEDALLERGENCODE-" + Utils.GetString(row, "snomed_value_set_id") + "-" +
-                                            Utils.GetString(row, "extvocabid") + "-" +
-                                            Utils.GetString(row, "sct_description_id");
-                            SNOMEDAllergenCode item = cache.GetItem(key) as SNOMEDAllergenCode;
-                            if (item == null)
-                            {
-                                item = new SNOMEDAllergenCode(row);
-                                // Search hits are stored with PutLazy rather than Put; the hit
-                                // list itself is not cached, so every search runs its query.
-                                cache.PutLazy(key, item);
-                            }
-                            snomedcodes.Add(item);
-                        }
+                    return runSearch(where);
+                }
+                return new SNOMEDAllergenCode[0];
+            }
+
+            internal static SNOMEDAllergenCode[] searchMetaphone(Metaphone metaphone, SearchMethod searchMethod)
+            {
+                // Builds its clause the same way as processSearchResults and runs it through the
+                // same search helper; only the input type and the alt_term_search column differ.
+                if (metaphone.IsMeaningful)
+                {
+                    string where = "";
+
+                    if (searchMethod.Equals(SearchMethod.TextEquals))
+                    {
+                        where = string.Format("alt_term_search = '{0}'", metaphone.ToString());
+                    }
+                    else if (searchMethod.Equals(SearchMethod.StartsWith))
+                    {
+                        where = string.Format("alt_term_search like '{0}'", metaphone.StartsWithSql('%'));
+                    }
+                    else if (searchMethod.Equals(SearchMethod.Contains))
+                    {
+                        where = string.Format("alt_term_search like '{0}'", metaphone.ContainsSql('%'));
+                    }
+                    else if (searchMethod.Equals(SearchMethod.Exhaustive))
+                    {
+                        where = metaphone.ExhaustiveSql('%', "alt_term_search");
+                    }
+                    return runSearch(where);
+                }
+                return new SNOMEDAllergenCode[0];
+            }
+
+            /// <summary>
+            /// Runs the stored search query with the given clause and returns the hits in row order.
+            /// </summary>
+            private static SNOMEDAllergenCode[] runSearch(string where)
+            {
+                List<SNOMEDAllergenCode> snomedcodes = new List<SNOMEDAllergenCode>();
+                // The clause is inserted with string.Format, so the stored search text must
+                // hold a {0} placeholder and no other unescaped braces.
+                string sql = Utilities.GetSQLText("SNOMEDCode_Search");
+                using (DataTable datatable = DataConnectionDIF4.GetInstance().ExecuteSQL("SNOMEDCode_Search", string.Format(sql, where)))
+                {
+                    foreach (DataRow row in datatable.Rows)
+                    {
+                        // Search hits are stored with PutLazy rather than Put; the hit
+                        // list itself is not cached, so every search runs its query.
+                        snomedcodes.Add(getOrCreate(row, lazy: true));
                     }
                 }
                 return snomedcodes.ToArray();
             }
 
-            internal static SNOMEDAllergenCode[] searchMetaphone(Metaphone metaphone, SearchMethod searchMethod)
-            {
-                List<SNOMEDAllergenCode> snomedcodes = new List<SNOMEDAllergenCode>();
-                // Mirrors processSearchResults step for step; only the input type and the
-                // alt_term_search column differ.
-                if (metaphone.IsMeaningful)
-                {
-                    string where = "";
-
-                    if (searchMethod.Equals(SearchMethod.TextEquals))
-                    {
-                        where = string.Format("alt_term_search = '{0}'", metaphone.ToString());
-                    }
-                    else if (searchMethod.Equals(SearchMethod.StartsWith))
-                    {
-                        where = string.Format("alt_term_search like '{0}'", metaphone.StartsWithSql('%'));
-                    }
-                    else if (searchMethod.Equals(SearchMethod.Contains))
-                    {
-                        where = string.Format("alt_term_search like '{0}'", metaphone.ContainsSql('%'));
-                    }
-                    else if (searchMethod.Equals(SearchMethod.Exhaustive))
-                    {
-                        where = metaphone.ExhaustiveSql('%', "alt_term_search");
-                    }
-                    string sql = Utilities.GetSQLText("SNOMEDCode_Search");
-                    using (DataTable datatable = DataConnectionDIF4.GetInstance().ExecuteSQL("SNOMEDCode_Search", string.Format(sql, where)))
-                    {
-                        foreach (DataRow row in datatable.Rows)
-                        {
-                            string key = "SNOWMEDALLERGENCODE-" + Utils.GetString(row, "snomed_value_set_id") + "-" +
-                                            Utils.GetString(row, "extvocabid") + "-" +
-                                            Utils.GetString(row, "sct_description_id");
-                            SNOMEDAllergenCode item = cache.GetItem(key) as SNOMEDAllergenCode;
-                            if (item == null)
-                            {
-                                item = new SNOMEDAllergenCode(row);
-                                cache.PutLazy(key, item);
-                            }
-                            snomedcodes.Add(item);
-                        }
-                    }
-                }
-                return snomedcodes.ToArray();
+            /// <summary>
+            /// Returns the cached instance for a row, building and storing it on a miss. New items
+            /// are stored with PutLazy when lazy is true and with Put otherwise.
+            /// </summary>
+            private static SNOMEDAllergenCode getOrCreate(DataRow row, bool lazy)
+            {
+                string key = itemKey(row);
+                SNOMEDAllergenCode item = cache.GetItem(key) as SNOMEDAllergenCode;
+                if (item == null)
+                {
+                    item = new SNOMEDAllergenCode(row);
+                    if (lazy)
+                    {
+                        cache.PutLazy(key, item);
+                    }
+                    else
+                    {
+                        cache.Put(key, item);
+                    }
+                }
+                return item;
+            }
+
+            /// <summary>
+            /// Keys an item by row identity: value set ID, vocab ID and description ID.
+            /// </summary>
+            private static string itemKey(DataRow row)
+            {
+                return "SNOWMEDALLERGENCODE-" + Utils.GetString(row, "snomed_value_set_id") + "-" +
+                                Utils.GetString(row, "extvocabid") + "-" +
+                                Utils.GetString(row, "sct_description_id");
             }
         }
         #endregion
